The allow and deny rules for domains and groups can only grow. Merging names into an existing list puts new rules in front and keeps every old one, so allowing a group that is already denied leaves the deny in force, and no name can be taken out at all. We want a way to update the rules so that a newly allowed or denied name takes over from its old rule whatever the letter case, and so that names can be dropped, with unknown ones reported back. Asking to allow and deny the same name should be refused. The existing merge must keep its results.

The merge in this class is purely additive. MergeGroupPermissions lists the allowed names, then the denied names, and finishes with merged.AddRange(perms), which copies every existing rule into the result. Its own comment says that duplicates are not removed and that in the group check any matching Deny wins. Each of those is reasonable alone, but together they mean that an existing list can gain rules and never lose or change one.

A concrete case shows the trouble. Suppose the group rules are {Staff, Deny} and {Ops, Allow}, and somebody now wants Staff allowed. Merging with allowed holding "Staff" gives {Staff, Allow}, {Staff, Deny}, {Ops, Allow}. The new rule is there, but the old deny is there too, and it wins. The request is accepted and has no effect.

The milder form is repetition. Merging "Ops" as allowed into that same list gives {Ops, Allow} twice, and doing it again gives three. Nothing breaks, but the list gets longer every time. CommitCommand merges into the rules a container already has, for domains and for groups, so this is the path where it matters. StartBase merges into an empty array, so there the old rules never come into play.

The tempting move is to make MergeGroupPermissions itself drop old rules for the same name. I don't want that. Callers pass it three arguments today and get a documented result, and quietly discarding rules would change what an existing command line produces. A separate static method, ReplacePermissions, keeps the two behaviours apart, and the caller chooses one by name. The old method only gains a sentence in its comment pointing at the new one.

ReplacePermissions can lean on the merge rather than repeat it. It works out which existing rules survive, then passes the survivors with the allowed and denied names to MergeGroupPermissions. The order is therefore the familiar one: allowed, denied, remaining rules. With the example above and "staff" allowed, the result is {staff, Allow}, {Ops, Allow}. The new spelling replaces the old, and the deny is gone.

Letter case needs a decision. Equals on a named permission compares Name with ==, and the comment there already notes that the domain check ignores case. If the replacement compared exactly, allowing "staff" would leave {Staff, Deny} standing, which is the very problem I am trying to solve. So I compare with OrdinalIgnoreCase, in a small HasName method on ActiveDirectoryNamedPermission. Equals has to stay exact, because comparing configurations rests on it, and its comment should say that HasName differs.

Removal fits the same step. A name to remove is one whose existing rules do not survive and which brings no new rule. Passing "OPS" as removed to the example list gives just {Staff, Deny}. If a name is both removed and allowed, the old rule goes and the new one is added, which is what replacing means anyway, so I see no reason to treat that as a mistake.

A name that is both allowed and denied in one call is different. The point of the new method is that a name it is given ends up with one clear rule, and such a request has no clear answer. Keeping both rules would reproduce the muddle, and silently picking one would hide a typing error. I prefer an ArgumentException that names the conflicting entries. The comparison ignores case here too, so allowing "Ops" while denying "ops" is refused. MergeGroupPermissions has no such check and should not gain one, since callers may pass such lists to it today.

Repeats inside a single list are harmless and should not be an error. If allowed holds "Ops" and "ops", one rule is enough, and Distinct with the same comparer keeps the first spelling. Existing rules that the call does not mention are left alone, even when they repeat each other. Tidying those would go beyond what was asked and could surprise someone who looks at the stored list afterwards.

Dropping by name brings one more need. A misspelt name matches nothing, and without a signal the user would believe the rule is gone. UpdateDomainPermissions and UpdateGroupPermissions therefore return the removed names that no rule carried. Removing "Ops" and "Stff" from the example list drops Ops and returns "Stff". I return a list rather than throw, because removing something already absent is a fair request when a script runs twice. The caller can then decide whether to print a warning.

The order of work in those two methods matters. The unmatched names must be worked out against the rules as they stand before the replacement, or every successfully removed name would look unknown as well. The property is assigned only after ReplacePermissions returns, so a refused call leaves the rules untouched. ReplacePermissions builds a new array and does not write into the one it receives, which keeps it as safe to call on a shared array as the merge is.

Nothing about the serialized form has to change. The rules keep their name and permission members, and the additions are methods, which a data contract does not write out. The list arguments may not be null, as with the merge. The matching is a nested scan over names and rules; these lists are probably short, so I take the plain form over building a set.

Tests should pin down the replacement first: a denied name allowed in another letter case yields one Allow rule, and the unmentioned rules follow in their old order. Then come removal, removal combined with allowing the same name, repeats within one list, and the refusal of a name on both sides, with a check that the stored rules are unchanged after the exception. The returned names deserve a case with one known and one unknown entry. One more test should hold MergeGroupPermissions to its present result, with the old deny still in the list.

What remains is on the command side. CommitCommand goes on calling MergeGroupPermissions and gets what it gets today until it is moved to the new methods, and it will need its own option for the names to drop. That is a separate decision, because it alters what users of the command observe. Offering the behaviour here first gives that work something definite to call, with the rules for case, conflicts and unknown names settled in one place for domains and groups alike.

@@ -2,7 +2,9 @@
  * Holds the domain and group allow/deny rules that SecurityUtil checks, in a data-contract shape
  * whose serialized names are domainPermissions and groupPermissions. It flattens either rule list
  * into a pipe-separated string for the VM and can put extra allowed and denied group names in
- * front of an existing list. Equality compares both lists element by element, in order.
+ * front of an existing list, either beside the rules already there or in place of the rules for
+ * the same names. Rules can also be dropped by name. Equality compares both lists element by
+ * element, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
                 _DomainPermissions = value;
             }
         }
+        /// <summary>
+        /// Applies the names to the domain rules as ReplacePermissions does and stores the result.
+        /// Returns the names in removed that no domain rule carried beforehand, so that a caller
+        /// can report a misspelt name. None of the three arguments may be null.
+        /// </summary>
+        public List<string> UpdateDomainPermissions(List<string> allowed, List<string> denied, List<string> removed)
+        {
+            var unmatched = _GetUnmatchedNames(DomainPermissions, removed);
+            DomainPermissions = ReplacePermissions(DomainPermissions, allowed, denied, removed);
+            return unmatched;
+        }
         public ActiveDirectoryNamedPermission[] GroupPermissions
         {
             get
@@ -59,6 +72,17 @@
                 _GroupPermissions = value;
             }
         }
+        /// <summary>
+        /// Applies the names to the group rules as ReplacePermissions does and stores the result.
+        /// Returns the names in removed that no group rule carried beforehand, so that a caller
+        /// can report a misspelt name. None of the three arguments may be null.
+        /// </summary>
+        public List<string> UpdateGroupPermissions(List<string> allowed, List<string> denied, List<string> removed)
+        {
+            var unmatched = _GetUnmatchedNames(GroupPermissions, removed);
+            GroupPermissions = ReplacePermissions(GroupPermissions, allowed, denied, removed);
+            return unmatched;
+        }
         public string GetGroupPermissionsStringForVm()
         {
             return _GetPermissionsStringForVm(GroupPermissions);
@@ -86,9 +110,23 @@
         }
 
         /// <summary>
+        /// Picks the names that no rule in the list carries, ignoring letter case. They come back
+        /// in their given order, without repeats.
+        /// </summary>
+        private static List<string> _GetUnmatchedNames(ActiveDirectoryNamedPermission[] perms, List<string> names)
+        {
+            return names
+                .Where(n => !perms.Any(p => p.HasName(n)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// The result lists the allowed names, then the denied names, then the existing rules,
         /// without removing duplicates; in the group check any matching Deny wins, so order does
-        /// not change the outcome. None of the three arguments may be null.
+        /// not change the outcome. An existing rule stays even when its name is allowed or denied
+        /// anew; use ReplacePermissions to have the new rule take its place. None of the three
+        /// arguments may be null.
         /// </summary>
         static public ActiveDirectoryNamedPermission[] MergeGroupPermissions(ActiveDirectoryNamedPermission[] perms, List<string> allowed, List<string> denied)
         {
@@ -105,6 +143,31 @@
 
             merged.AddRange(perms);
             return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Like MergeGroupPermissions, but an existing rule is left out when its name is in any of
+        /// the three name lists, whatever the letter case: {A, Deny} with "a" allowed gives only
+        /// {a, Allow}. The names in removed drop existing rules and nothing else, so a name that is
+        /// also allowed or denied still gets its new rule. A name repeated within allowed or within
+        /// denied gets one rule. The perms array is not modified, and no argument may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is both allowed and denied.</exception>
+        static public ActiveDirectoryNamedPermission[] ReplacePermissions(ActiveDirectoryNamedPermission[] perms, List<string> allowed, List<string> denied, List<string> removed)
+        {
+            var conflicts = allowed.Intersect(denied, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (conflicts.Length > 0)
+            {
+                throw new ArgumentException("Names cannot be both allowed and denied: " + string.Join(", ", conflicts));
+            }
+
+            var superseded = allowed.Concat(denied).Concat(removed).ToList();
+            var kept = perms.Where(p => !superseded.Any(n => p.HasName(n))).ToArray();
+
+            return MergeGroupPermissions(
+                kept,
+                allowed.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                denied.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
         }
 
         public override bool Equals(object obj)
@@ -150,6 +213,14 @@
 		[DataMember(Name="permission")]
 		public Permission Permission;
 
+		/// <summary>
+		/// Tells whether this rule is for the given name, ignoring letter case. Equals is stricter
+		/// and compares names exactly.
+		/// </summary>
+		public bool HasName(string name) {
+			return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override int GetHashCode() {
 			return Name.GetHashCode() ^ this.Permission.GetHashCode();
 		}
@@ -159,8 +230,8 @@
 			if (other == null) {
 				return false;
 			}
-			// Names compare case-sensitively here, while the domain check matches names ignoring
-			// case.
+			// Names compare case-sensitively here, while HasName and the domain check match names
+			// ignoring case.
 			return (this.Name == other.Name && this.Permission == other.Permission);
 		}
 
